The example's default run lasts 30 seconds, but the player only catches the rival after about 51. The one change of position in this race never happens unless the run is made much longer. Let whoever starts the example optionally choose the second at which the player passes the rival, so a short run can show it. Runs without that choice must behave as they do now.

Both cars advance linearly with the elapsed time t. The player covers t / LapS laps from an offset of 0.9, while the rival covers t / (LapS * 1.02) from 0.95. The rival's lead of 0.05 laps therefore shrinks by 1 / LapS - 1 / (LapS * 1.02) laps every second. With the 20 second lap that the comment's own figures imply, that is about 0.00098 laps a second, which is where the 51 seconds come from. The seconds argument defaults to 30, so the comment is right that a default run keeps the player second. The plugin is then probably never shown a change of position unless someone asks for nearly a minute.

The obvious knobs are the run length, the rival's pace and the rival's starting offset. A longer default makes every default run slower, and a different pace alters the rival's lap time as well as the moment of the pass. The offset moves the pass and nothing else about the motion, so that is the one I vary. I take it as a time rather than as a lead in laps, because "pass at second 10" is what a person wants to say and nobody should have to do the division. The lead is then the chosen second times the closing rate. The rival's lap time becomes a named constant, so the closing rate and the rival's movement cannot drift apart.

Take 10 as the third argument and look at t = 12. The player is at 1.5 laps either way. Today the extra argument is ignored and the rival is at about 0.588 + 0.95 = 1.538, still ahead. With the new offset of about 0.9098 it is at roughly 1.498, so the player has gone past. Without a third argument the offset stays the literal 0.95 instead of being computed from 51, so rounding cannot shift the default run even slightly.

Zero is a sensible value: the cars start level and the faster player is ahead at once. A negative second has no meaning here, and a large one would push the rival's lap count below zero, so I refuse it with a message and exit code 2. The comment on that code has to cover this second cause. A non-numeric value makes int.Parse throw, just as it does for the run length. A pass at or beyond the end of the run is legitimate, since someone may want the player to stay second, but it is easy to ask for by mistake. I therefore print one line saying which of the two will happen, and only when the argument is given. The usage text names the new argument and its default.

A check should pin down three things: with no third argument the rival's offset is exactly 0.95 and no extra line appears; with 10, the rival is ahead shortly before second 10 and behind shortly after; and with -1 the program returns 2 before the plugin is set up. Because the times are floating point and the loop samples them, the pass should be tested around the chosen second, not exactly on it.

@@ -22,13 +22,31 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: DorriVio.Example <storage folder> [seconds, default 30]");
-                // Exit code 2 means no storage folder was given; a non-numeric seconds argument
-                // makes int.Parse throw.
+                Console.Error.WriteLine("usage: DorriVio.Example <storage folder> [seconds, default 30] [second of the pass, default 51]");
+                // Exit code 2 means no storage folder or a negative second of the pass was given;
+                // a non-numeric value for either number makes int.Parse throw.
                 return 2;
             }
             string folder = Path.GetFullPath(args[0]);
             int seconds = args.Length > 1 ? int.Parse(args[1]) : 30;
+
+            // The rival is 2% slower than the player.
+            const double RivalLapS = LapS * 1.02;
+            double rivalStartLaps = 0.95;
+            if (args.Length > 2)
+            {
+                int passS = int.Parse(args[2]);
+                if (passS < 0)
+                {
+                    Console.Error.WriteLine("the second of the pass must be 0 or more");
+                    return 2;
+                }
+                // The lead the player makes up in passS seconds, on top of its own 0.9 laps.
+                rivalStartLaps = 0.9 + passS * (1 / LapS - 1 / RivalLapS);
+                Console.WriteLine(passS < seconds
+                    ? "Player passes the rival after about " + passS + " s"
+                    : "Player stays second: the run ends before the pass");
+            }
             Console.WriteLine("Storage folder: " + folder);
 
             // Settings are read from <folder>/PluginsData/DorriVio.json, as SimHub keeps them.
@@ -59,10 +77,11 @@
                 // The player starts just before the line, so the first crossing starts the track map.
                 double t = clock.Elapsed.TotalSeconds;
                 // Offsets: the player starts at 0.9 laps and crosses the line at t = 2 s. The
-                // rival starts 0.05 laps ahead but is 2% slower, so the player catches it only
-                // after about 51 s; a default 30 s run keeps the player second.
+                // rival starts at rivalStartLaps but is slower. Its default lead of 0.05 laps
+                // lasts about 51 s, so a default 30 s run keeps the player second; the third
+                // argument sets the lead so that the player catches it at that second instead.
                 double playerLaps = t / LapS + 0.9;
-                double rivalLaps = t / (LapS * 1.02) + 0.95;
+                double rivalLaps = t / RivalLapS + rivalStartLaps;
                 double tp = playerLaps % 1;
                 double angle = 2 * Math.PI * tp;
 
